Simplify the prefab scattering code without changing its results. Today the half-cell size is worked out afresh in every expression that needs it, on both axes. The steps that create and set up an instance sit at the deepest level of the scatter loops. The choice of the strongest splat channel spells out nine pairwise comparisons, so the tie rule is hard to check. We want each of these stated once and readable on its own, because this is where placement gets tuned. Positions, random draw order, instance setup, and tie and alpha handling must stay as they are.

I start with what makes this code tiring to read. In `SetPrefab` the cell size is held in `dX` and `dZ`, but the quantity the loops mostly need is half of it. The cell centre adds `dX/2f` and `dZ/2f`, and the random offset uses `-dX/2f, dX/2f` and the same again for z. That makes six divisions across four statements, all standing for the same two numbers. None of them is wrong, but anyone changing how a cell is sampled has to recognise the same idea six times.

The second awkwardness is the instance setup. Instantiating, naming, parenting, scaling, positioning, calling `SetOnTerrain.Set` and activating all happen inside the innermost loop, straight after a guard that ends in `continue`. The loop's real job is deciding where a prefab goes, and the setup is a separate job that needs only the chosen template and the point. With both at the same depth, the decision is buried under seven statements that have nothing to decide.

The third is `GetMaxChannel`. Each of its three branches compares one channel with the other three, so there are nine `>=` comparisons over four values. The comment states the rule clearly: ties favour R, then G, then B, and a dominant alpha leaves the default R. The conditions do implement that, but confirming it means checking every pair, and the first branch only assigns the value `strChannel` already has.

For the half-cell size I name two locals, `halfX` and `halfZ`, next to `dX` and `dZ`. They depend only on the corners and `cellCount`, so one computation before the loops is enough. I considered a helper that returns a random point in a cell, but it would need the centre and both sizes passed in and would hide the order of the two `Random.Range` calls. That order matters for anyone who seeds the generator, so I keep x drawn before z, in plain sight.

For the setup I move the statements as they stand into a private method, `PlaceObject`, taking the template and the position. It reads `newTestParent` from the component, just as the loop does now. The sequence has to survive exactly: the position is assigned before `SetOnTerrain.Set` runs, since that call probably starts from the current position, and activation stays last. The comment about the `(Clone)` suffix travels with the assignment it explains. I don't return the new object, because nothing after the setup in the loop uses it.

For the channel choice I take the maximum of all four values once and ask which channel equals it. `Mathf.Max` hands back one of its arguments unchanged, so exact equality is safe here and needs no tolerance. If `color.r` is not below the maximum, the default R stands. Otherwise G is tried before B, which preserves the tie order, and if neither matches then alpha alone is largest and R remains. The existing comment stays true word for word, so I keep it. An array plus a loop over channel names would also work, but it is more machinery than three letters deserve.

Some concrete values confirm the channel logic. With r 0.2, g 0.5, b 0.3 and a 0, the present code fails the first condition because 0.2 is below 0.5, passes the second and returns G; the new code finds a maximum of 0.5, sees red below it and green equal to it, and also returns G. With r 0.1, g 0.3, b 0.3 and a 0.6, every present condition fails and the result is R; in the new form the maximum is 0.6, neither green nor blue matches, and the result is again R.

The geometry checks out the same way. Using the figures in the existing comment, corners at 0 and 300 on x with `cellCount` 3 give `dX` 100. The first centre is 0 + 0 + 100/2, which is 50, and the offset is drawn between -50 and 50. With `halfX` equal to 50 the centre is still 50 and the range is the same. If the corners are swapped, `dX` is negative, and the halves carry the sign exactly as the inline divisions do.

One input could separate the two channel versions: a NaN component, where comparisons behave oddly. A control texture probably never holds one, so I accept that. The four-argument `Mathf.Max` also allocates a small array per call, which is negligible for a scattering action run on demand. Nothing public changes, so `Island.cs`, which adds the `SwapPrefabOnIsland` component and builds `PutTemplates` with a channel and one template of count 1, keeps compiling and behaving as it does.

A test should pin the channel rule first: each of R, G and B as sole maximum, the ties R with G, G with B and G with alpha, and alpha strictly largest. Beyond that, a scatter run with a fixed seed should give the same names, parents, scales and positions as before, with every instance active. That would catch a swapped random draw or a reordered setup step, the two mistakes this kind of tidying most easily introduces.

@@ -57,6 +57,9 @@
             // centres fall at 50, 150 and 250.
             float dX = (pointRU.x - pointLD.x) / cellCount;
             float dZ = (pointRU.z - pointLD.z) / cellCount;
+            // Distance from a cell's centre to its edges.
+            float halfX = dX / 2f;
+            float halfZ = dZ / 2f;
 
 			Vector3[] poligon = new Vector3[PoligonParent.childCount];
 			for (int i = 0; i < poligon.Length; i++) 
@@ -69,8 +72,8 @@
 				for (int z = 0; z < cellCount; z++)
 				{
                     Vector3 cellPos;
-                    cellPos.x = pointLD.x + dX * x + dX/2f;
-                    cellPos.z = pointLD.z + dZ * z + dZ/2f;
+                    cellPos.x = pointLD.x + dX * x + halfX;
+                    cellPos.z = pointLD.z + dZ * z + halfZ;
                     cellPos.y = 0;
 
 					if (!MyUtils.PointInPoligon(cellPos, poligon))
@@ -81,8 +84,8 @@
 					for (int i = 0; i < itemInCell; i++)
 					{
                         Vector3 pos = cellPos;
-                        pos.x += Random.Range(-dX/2f, dX/2f);
-                        pos.z += Random.Range(-dZ/2f, dZ/2f);
+                        pos.x += Random.Range(-halfX, halfX);
+                        pos.z += Random.Range(-halfZ, halfZ);
 
 						// A centre inside the polygon doesn't keep the offset point inside it, so
 						// each point is checked again.
@@ -103,20 +106,24 @@
 							continue;
 						}
 
-						GameObject goObj = Instantiate(obj);
-						// Keeps the prefab's name without the (Clone) suffix that Instantiate
-						// adds.
-						goObj.name = obj.name;
-						goObj.transform.parent = newTestParent;
-						goObj.transform.localScale = obj.transform.localScale;
-						goObj.transform.position = pos;
-                        SetOnTerrain.Set(goObj.transform, false);
-	                    goObj.SetActive(true);
+						PlaceObject(obj, pos);
 					}
 				}
 			}
 			Debug.Log("SwapPrefabOnIsland End");
 			yield return null;
+		}
+
+		void PlaceObject(GameObject obj, Vector3 pos)
+		{
+			GameObject goObj = Instantiate(obj);
+			// Keeps the prefab's name without the (Clone) suffix that Instantiate adds.
+			goObj.name = obj.name;
+			goObj.transform.parent = newTestParent;
+			goObj.transform.localScale = obj.transform.localScale;
+			goObj.transform.position = pos;
+			SetOnTerrain.Set(goObj.transform, false);
+			goObj.SetActive(true);
 		}
 
 		Color GetTerrainColor(Vector3 position)
@@ -147,19 +154,19 @@
 		string GetMaxChannel(Color color)
 		{
 			string strChannel = "R";
+			float max = Mathf.Max(color.r, color.g, color.b, color.a);
 			// Ties favour R, then G, then B; when alpha is the largest channel, the default R
 			// stays.
-			if (color.r >= color.g && color.r >= color.b && color.r >= color.a)
+			if (color.r < max)
 			{
-				strChannel =  "R";
-			}
-			else if (color.g >= color.r && color.g >= color.b && color.g >= color.a)
-			{
-				strChannel = "G";
-			}
-			else if (color.b >= color.r && color.b >= color.g && color.b >= color.a)
-			{
-				strChannel = "B";
+				if (color.g == max)
+				{
+					strChannel = "G";
+				}
+				else if (color.b == max)
+				{
+					strChannel = "B";
+				}
 			}
 			
 			return strChannel;
